CompositeValueExtractor puts the columns of several extractors side by side, but SetObject hands the row object to the main extractor only. A caller whose row carries data for more than one extractor, say a text line together with a matching record, cannot pass that row through the composite and must feed the other extractors separately. Let callers register, per extractor, through SetObjectSelector(extractor, selector), which part of the row object that extractor receives, the main one included, and clear it again with null. Calculated fields should still get the whole row. Composites without any selector must behave as today.

SetObject does two things today: it passes its argument to the extractor at position m_MainValueExtractor, and it stores the same argument in m_Object for calculated fields. The comment there says it outright: the other extractors are not given the object. So the composite offers columns from every extractor in the list, while a call to SetObject refreshes only one of them. The remaining columns show whatever their extractor was last given by someone else, or its state from before any object was set.

That matters as soon as the extractors expect different kinds of input. The tests already build such a composite: a DelimitedFieldsValueExtractor first, then an ObjectPropertiesValueExtractor for Sample, and they call SetObject with a string. A string is right for the first extractor and presumably of no use to the second. Somebody with both a line and a Sample for each row has to keep references to the inner extractors and feed them in step with the composite, which defeats much of the point of handling it as a single extractor.

The simplest idea is to pass the same object to every extractor. I reject it, because it changes what current callers get: the property extractor in that composite would suddenly receive a string, and whether it tolerates that is its own affair. Switching the main extractor between calls is no better, since m_Object would then end up holding only the last part, and calculated fields would lose sight of the rest of the row.

What fits is a function per extractor that picks its part out of the row object. I keep these in a dictionary keyed by the extractor, beside m_Object, and expose SetObjectSelector to fill it. Keying by the extractor rather than by its position means that reordering the list, or registering before the extractor is added, does no harm. The price is that a selector for an extractor that never joins the list is silently unused, which I accept. Passing null as the selector removes the entry, so a caller can return to the default.

The main extractor needs the same treatment as the others. If the row is an array holding a line and a record, the main extractor must receive the line, not the array. So it is always fed, with its selector's result when it has one and with the untouched object otherwise. Every other extractor is fed only if a selector exists for it. m_Object still takes the original argument, so a calculated field sees the whole row.

Take the row new object[] { "1,2", sample }, with the delimited extractor as main. At present the delimited extractor is handed the array itself and the property extractor gets nothing. With selectors returning element 0 and element 1, the first receives "1,2" and the second receives sample, while m_Object holds the array. Now take the plain call SetObject("1,2") with no selector registered: the main extractor gets "1,2", the loop finds no entry for the second extractor and leaves it alone, and m_Object is "1,2", exactly as before.

Order and failures deserve a thought. The main extractor is still looked up by index first, so an empty list fails at the same point as now. It is also fed first, so if it throws on a bad value, the other extractors keep their previous objects and m_Object is not updated; that last part already holds today. A selector that throws lets its exception reach the caller, which seems right, because the function belongs to the caller. I see no reason to add a rollback for a row that has failed anyway.

The remark at the top that SetObject feeds only the main extractor, and the summary on m_MainValueExtractor, both become incomplete, so they have to be reworded. Tests should pin down four things: without selectors the second extractor is not touched; with two selectors each extractor returns values from its own part; a calculated field receives the complete row object; and after clearing a selector with null the main extractor gets the raw object again.

@@ -4,8 +4,9 @@
  * inner extractor, gives repeated names a numeric suffix, and records for each column its source
  * extractor and that extractor's own index. Indices below the extractor column count go to those
  * sources, and higher ones select a calculated field, which is computed from this composite and
- * the current object. SetObject feeds only the main extractor. Init must run before any field
- * lookup, because the other methods read the arrays it fills.
+ * the current object. SetObject feeds the main extractor, and every other extractor that has a
+ * selector registered through SetObjectSelector. Init must run before any field lookup, because
+ * the other methods read the arrays it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public List< CalculatedField > CalculatedFields { get; set; } = new List<CalculatedField>();
 
         /// <summary>
-        /// Position in ValueExtractors of the extractor that SetObject feeds; it is 0, the first
-        /// extractor, unless SetMainValueExtractor changes it.
+        /// Position in ValueExtractors of the extractor that SetObject always feeds, with or without
+        /// an object selector; it is 0, the first extractor, unless SetMainValueExtractor changes it.
         /// </summary>
         private int m_MainValueExtractor = 0;
         /// <summary>
@@ -87,6 +88,11 @@
         }
 
         private object m_Object = null;
+        /// <summary>
+        /// For each extractor registered with SetObjectSelector, the function that picks its part
+        /// out of the object given to SetObject.
+        /// </summary>
+        private readonly Dictionary<IValuesExtractor, Func<object, object>> m_ObjectSelectors = new Dictionary<IValuesExtractor, Func<object, object>>();
 
         public object GetValue(int index)
         {
@@ -170,11 +176,32 @@
             m_MainValueExtractor = i;
         }
 
+        /// <summary>
+        /// Lets valueExtractor read its own part of the object given to SetObject: selector receives
+        /// that object and returns what the extractor is fed. This applies to the main extractor as
+        /// well. Passing null as the selector removes it again.
+        /// </summary>
+        public void SetObjectSelector(IValuesExtractor valueExtractor, Func<object, object> selector)
+        {
+            if (selector == null)
+                m_ObjectSelectors.Remove(valueExtractor);
+            else
+                m_ObjectSelectors[valueExtractor] = selector;
+        }
+
         public void SetObject(object o)
         {
-            // Only the main extractor receives the object; the other extractors are not given it,
-            // and the composite keeps its own copy for calculated fields.
-            ValueExtractors[m_MainValueExtractor].SetObject(o);
+            // The main extractor is always fed, with the object itself if it has no selector. The
+            // other extractors are fed only through a selector, and the composite keeps the whole
+            // object for calculated fields.
+            IValuesExtractor main = ValueExtractors[m_MainValueExtractor];
+            Func<object, object> selector;
+            main.SetObject(m_ObjectSelectors.TryGetValue(main, out selector) ? selector(o) : o);
+            foreach (IValuesExtractor vee in ValueExtractors)
+            {
+                if (vee != main && m_ObjectSelectors.TryGetValue(vee, out selector))
+                    vee.SetObject(selector(o));
+            }
             m_Object = o;
         }
     }
